When a new conflict appears in the error list, its line turns red (255, 127, 127) and stays that way until 1.5 seconds after the last update. Both the color and the duration are fixed. A window that updates often, or that uses a darker theme, cannot lengthen the highlight, pick a different tint or turn highlighting off.

The owner of the error list should be able to choose how long new conflicts stay highlighted and in which color, with zero switching the highlight off. The current red for 1.5 seconds should remain the default.

Today two literals in the dialog decide how a newly inserted conflict looks. OnDrawItem sets the brush to Color.FromArgb(255, 127, 127) when the line's index and text appear in new_errors. AddError ends with update_timer.Change (1500, Timeout.Infinite), so OnErrorDialogCleanup empties new_errors and repaints 1500 ms after the latest call. Neither value can be changed from outside. The control is created by the main window as a plain ErrorDialog, and the only way to influence the highlight is to edit the class.

Both values describe one thing: how a freshly added conflict stands out. So I want two public properties on the control, HighlightDuration in milliseconds and HighlightColor. These names are the interface callers use, and because the class is a UserControl they also show up in the designer. I back them with private fields that start at 1500 and at the same red. A dialog whose owner never touches them then behaves exactly as now. That matters because the main window only constructs the control, and the job tests only check that it is hidden.

I considered constructor parameters, but the designer and the existing `new ErrorDialog()` call need the parameterless constructor, and a second constructor would still leave the values fixed after creation. Properties let the window change them at any time, for example when switching themes. The attributes I put on them (Category, DefaultValue for the int, Description) use fully qualified System.ComponentModel names, matching how the file already refers to System.ComponentModel.IContainer, so no new using line is needed.

A duration of zero should mean "no highlight at all", not "a timer that fires immediately". With the timer fired right away, OnErrorDialogCleanup would Invoke back onto the UI thread on every AddError call just to clear a list that never needed filling, and the red would still flash for one paint. So when highlight_duration is zero, AddError skips the `new_errors.Add` step and does not rearm the timer.

Skipping the timer is safe because everything else the cleanup does is already handled inside AddError. AddError hides the control itself when the list ends up empty, and it refreshes when lines were removed. Insertions into the ListBox repaint on their own.

Negative durations have no sensible meaning, and Timer.Change would throw for anything below -1. I reject them in the setter with ArgumentOutOfRangeException, so the error surfaces where the bad value is set rather than on the next AddError. This also excludes -1 (Timeout.Infinite), so a highlight that never clears is not offered. I think that is right, since new_errors is keyed by index and would drift as other titles insert lines above.

Setting the duration to zero while lines are still tinted should drop those tints at once. Otherwise the window would have asked for no highlighting and still show red until the old timer fires. The setter therefore clears new_errors and invalidates the listbox when it moves to zero with entries pending. A timer armed before that still fires later. It finds new_errors already empty, hides the control if the list is empty and refreshes, which is harmless.

Changing the color while lines are highlighted should repaint them in the new color, so the HighlightColor setter invalidates the listbox when new_errors is not empty. When nothing is tinted, the next draw uses the new color anyway and a repaint would be wasted. In OnDrawItem the literal becomes highlight_color. The white base brush, the DrawString and the focus rectangle stay as they are.

Example: the title sits at index 2 and a SaveError arrives carrying "A" and "B", neither known before. Today both are inserted at 3 and 4, recorded as ErrorPosition(3, "A") and ErrorPosition(4, "B"), drawn on (255, 127, 127), and cleared 1500 ms after the call. With HighlightDuration = 3000 and HighlightColor = Color.Orange, the same two lines go to 3 and 4 and are recorded the same way. They are drawn orange, and the timer is set to 3000 ms. With HighlightDuration = 0, they are inserted at 3 and 4 but not recorded, they draw on white, and update_timer is left untouched. AddError still returns 2 in every case.

Other comments must stay true. The file header says new lines are tinted red and that a timer always follows, so it needs to mention the default, the two properties and the zero case. The comment above the timer call promised 1.5 s. It becomes a statement about the configured duration, with the skip for zero spelled out. The comment on new_errors, which speaks of each line inserted since the last cleanup, stops being accurate once a duration of zero records nothing.

Tests should pin down a few things. A fresh dialog reports 1500 and (255, 127, 127). Setting -1 throws ArgumentOutOfRangeException and keeps the old value. With the duration at zero, AddError still inserts the messages, returns their count and leaves the control hidden once an empty SaveError removes the title, just as it does today. A test can also confirm that setting zero after an AddError leaves no tinted line, though that likely needs to inspect drawing through the control rather than the private list.

Threading stays as before. The setters are meant for the UI thread like AddError, and the only cross-thread path is still the timer callback, which marshals itself back with Invoke before touching new_errors.

@@ -1,10 +1,11 @@
 /*
  * Lists the conflicts that block saving, with each message placed under its source's title in an
- * owner-drawn list, and tints newly added lines red for a short time. AddError compares each
- * SaveError against the copy kept for the same title, inserts new messages and deletes vanished
- * ones. Each inserted line is also recorded in new_errors, which OnDrawItem reads to choose its
- * background. A one-shot timer then clears those records on the UI thread, hides the control if
- * the list is empty and repaints it.
+ * owner-drawn list, and tints newly added lines for a short time: red for 1.5 s unless the owner
+ * sets HighlightColor and HighlightDuration. AddError compares each SaveError against the copy
+ * kept for the same title, inserts new messages and deletes vanished ones. Each inserted line is
+ * also recorded in new_errors, which OnDrawItem reads to choose its background. A one-shot timer
+ * then clears those records on the UI thread, hides the control if the list is empty and repaints
+ * it. A HighlightDuration of zero records no lines and arms no timer.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,15 @@
         /// against it.
         /// </summary>
         Dictionary<string, SaveError> current_errors;
+        /// <summary>
+        /// Milliseconds that lines in new_errors stay tinted after the latest AddError call; zero
+        /// disables the highlight.
+        /// </summary>
+        int highlight_duration = 1500;
+        /// <summary>
+        /// Background OnDrawItem uses for the lines matched in new_errors.
+        /// </summary>
+        Color highlight_color = Color.FromArgb(255, 127, 127);
 
         protected override void Dispose(bool disposing)
         {
@@ -99,6 +109,48 @@
             update_timer = new System.Threading.Timer(OnErrorDialogCleanup, null, Timeout.Infinite, Timeout.Infinite);
         }
 
+        /// <summary>
+        /// Milliseconds that newly added lines keep their highlight, counted from the latest
+        /// AddError call. Zero turns the highlight off; a negative value is rejected.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(1500)]
+        [System.ComponentModel.Description("Milliseconds that newly added conflicts stay highlighted; 0 disables the highlight.")]
+        public int HighlightDuration
+        {
+            get { return highlight_duration; }
+            set
+            {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The highlight duration cannot be negative.");
+                }
+                highlight_duration = value;
+                // Turning the highlight off also drops the tint of lines still waiting for cleanup.
+                if (highlight_duration == 0 && new_errors.Count > 0) {
+                    new_errors.Clear();
+                    error_listbox.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Background color of newly added lines while they are highlighted.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Background color of newly added conflicts while they are highlighted.")]
+        public Color HighlightColor
+        {
+            get { return highlight_color; }
+            set
+            {
+                highlight_color = value;
+                // Lines that are tinted right now are repainted in the new color.
+                if (new_errors.Count > 0) {
+                    error_listbox.Invalidate();
+                }
+            }
+        }
+
         private void OnDrawItem(object sender, DrawItemEventArgs e)
         {
             SolidBrush brush = new SolidBrush (Color.White);
@@ -108,7 +160,7 @@
             string str = error_listbox.Items [e.Index] as string;
 
             if (new_errors.Contains(new ErrorPosition(e.Index, str))) {
-                brush.Color = Color.FromArgb(255, 127, 127);
+                brush.Color = highlight_color;
             }
             e.Graphics.FillRectangle(brush, e.Bounds);
             brush.Dispose();
@@ -154,7 +206,8 @@
                     int position = error_position + i + 1;
                     error_listbox.Items.Insert (position, s);
                     ErrorPosition error_pos = new ErrorPosition(position, s);
-                    if (!new_errors.Contains(error_pos))
+                    // With the highlight off, nothing is recorded, so the line draws plain.
+                    if (highlight_duration > 0 && !new_errors.Contains(error_pos))
                     {
                         new_errors.Add (error_pos);
                     }
@@ -192,9 +245,12 @@
             // Stored only after the comparison above, so the next call compares against this set.
             current_errors [save_error.Title] = save_error;
 
-            // Each call moves the cleanup to 1.5 s after the latest call, so rapid updates keep
-            // their highlights until calls stop.
-            update_timer.Change (1500, Timeout.Infinite);
+            // Each call moves the cleanup to HighlightDuration after the latest call, so rapid
+            // updates keep their highlights until calls stop. With the highlight off nothing was
+            // recorded, and the hiding and repainting above already cover what the cleanup does.
+            if (highlight_duration > 0) {
+                update_timer.Change (highlight_duration, Timeout.Infinite);
+            }
             return errors.Count;
         }
     }
